Every time the game asks AdMob whether an interstitial or rewarded video is ready and it isn't, a fresh load is requested on the spot. Polling, such as a button state refreshed every frame, therefore keeps restarting requests. For interstitials it also destroys the ad that is still loading. The inspector already has interstitial and reward video request delay settings, but nothing reads them. Availability checks should wait for the configured delay after the last request before asking for another load. With a delay of zero the behaviour should stay as it is today.

Today both availability getters react to a "not ready" answer by requesting a new ad. IsAvailableRewardVideo calls InitializeRewardVideo, which calls LoadAd on the shared RewardBasedVideoAd.Instance. IsAvailableInterstitial calls FetchInterstitial, which destroys the current InterstitialAd, builds a new one and loads it. Nothing records when the previous request went out. A caller that checks availability several times while a load is still in flight starts a new request on every check. For interstitials that is actively harmful, because each check throws away the object whose load was about to finish. The serialized fields _interstitialRequestDelay and _rewardVideoRequestDelay are declared and exposed in the inspector, but no code reads them. The obvious meaning of those fields is exactly the throttle that is missing here.

I want to remember when each kind of request was last made and let the getters request again only once the matching delay has elapsed. Two DateTime fields, lastInterstitialRequestTime and lastRewardVideoRequestTime, start at DateTime.MinValue so the very first check is never blocked. FetchInterstitial and InitializeRewardVideo stamp their field right after calling LoadAd, inside their existing enable check. That way a disabled network never records a request. A small private helper, HasRequestDelayPassed, takes a timestamp and a delay and returns true when the delay is zero or less or when that many seconds have passed. The zero-or-less short-circuit matters: serialized floats default to 0, and I don't want a backwards clock step to suppress requests for anyone who never touched the setting.

The throttle belongs in the getters only, not in the load methods themselves. The close handlers call FetchInterstitial and InitializeRewardVideo directly after an ad has been shown, and the initial loads from the ad network setup go through the same methods. Those requests are deliberate and should go out at once. Putting the check inside the load methods would delay the reload after every close and could leave the very first banner-less start without an interstitial. Checking in the getters covers exactly the polling path that causes the churn. Since the load methods still stamp the time, a close-triggered reload also counts as "the last request" for the next poll, which is what I want.

I'm using DateTime.UtcNow from the standard library rather than an engine clock. It needs no new import beyond System, which the class already uses for EventArgs and Serializable. It also behaves the same in the test host as on a device. UtcNow minus MinValue is a large but valid TimeSpan, so the first comparison cannot overflow.

Take an example with _interstitialRequestDelay set to 5. A fetch at time 0 starts loading. A check at time 2 today destroys that interstitial and starts another fetch. With the change, 2 is less than 5, so the getter logs "not available" and returns false, and the original load keeps running. A check at time 6, if the ad still isn't loaded, passes the delay and fetches again, which also recovers from a failed load. With the delay left at 0, every check fetches exactly as now.

ShowInterstitial and ShowRewardVideo go through the getters, so a failed show now also respects the delay. I need to correct the comment on ShowInterstitial, which says an unsuccessful show always starts a new fetch. The class header and both getter summaries describe unconditional reloading as well, and they have to mention the delay. The close handlers, event registration and the AdManager events are untouched. The close sequence still reports each closed ad to AdManager and reloads immediately, as the store and reward tests expect.

Edge cases: when enable is false, the getters still short-circuit to false and the load methods still do nothing, so the timestamps never move. A negative delay is treated like zero. The reward getter still dereferences rewardBasedVideoAd whenever enable is true, as before. I'm not changing that here.

A test should pin down the following. With a positive interstitial delay, two availability checks in quick succession produce only one new interstitial request and do not destroy the pending one. With the delay at zero, each check requests again. Closing an interstitial or rewarded video still reloads immediately regardless of the delay.

@@ -2,8 +2,9 @@
  * Wraps the Google Mobile Ads SDK as an AdNetwork that supplies banner, interstitial and rewarded
  * video ads. AdNetworks calls InitializeBanner, FetchInterstitial and InitializeRewardVideo for
  * the ad types this network is listed under, then calls RegisterEvents. The Show methods check
- * availability first. Those availability getters start a new load whenever an ad is not ready. SDK
- * callbacks are forwarded to the static AdManager events, and closing an interstitial or rewarded
+ * availability first. Those availability getters start a new load whenever an ad is not ready and
+ * the configured request delay has passed since the last load. SDK callbacks are forwarded to the
+ * static AdManager events, and closing an interstitial or rewarded
  * video loads the next one. The enable flag gates every load and show.
  */
 using GoogleMobileAds.Api;
@@ -58,6 +59,12 @@
         /// every fetch replaces that object.
         /// </summary>
         bool isRegisteredEvents;
+        /// <summary>
+        /// Time of the latest interstitial and reward video requests. The availability getters
+        /// compare them with the request delays before asking for another load.
+        /// </summary>
+        DateTime lastInterstitialRequestTime = DateTime.MinValue;
+        DateTime lastRewardVideoRequestTime = DateTime.MinValue;
 
         public override AdNetworkName NetworkName
         {
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// This getter has a side effect: when no video is loaded it requests one, so that call
-        /// returns false while the load is still pending.
+        /// returns false while the load is still pending. A new request is made only once
+        /// _rewardVideoRequestDelay seconds have passed since the previous one.
         /// </summary>
         public bool IsAvailableRewardVideo
         {
@@ -82,14 +90,16 @@
                 }
 
                 DebugLog.Print("AdManager AdMob reward not available");
-                InitializeRewardVideo();
+                if (HasRequestDelayPassed(lastRewardVideoRequestTime, _rewardVideoRequestDelay))
+                    InitializeRewardVideo();
                 return false;
             }
         }
 
         /// <summary>
-        /// Like the reward getter, this triggers FetchInterstitial when nothing is loaded,
-        /// replacing the current interstitial object.
+        /// Like the reward getter, this triggers FetchInterstitial when nothing is loaded and
+        /// _interstitialRequestDelay seconds have passed since the last fetch, replacing the
+        /// current interstitial object.
         /// </summary>
         public bool IsAvailableInterstitial
         {
@@ -102,7 +112,8 @@
                 }
 
                 DebugLog.Print("AdManager AdMob interstitial not available");
-                FetchInterstitial();
+                if (HasRequestDelayPassed(lastInterstitialRequestTime, _interstitialRequestDelay))
+                    FetchInterstitial();
                 return false;
             }
         }
@@ -184,6 +195,7 @@
                 }
                 AdRequest request = new AdRequest.Builder().Build();
                 interstitial.LoadAd(request);
+                lastInterstitialRequestTime = DateTime.UtcNow;
                 DebugLog.Print("AdMob interstitial requesting..");
             }
         }
@@ -217,7 +229,7 @@
 
         /// <summary>
         /// Going through IsAvailableInterstitial means an unsuccessful show also starts a new
-        /// fetch.
+        /// fetch once the interstitial request delay has passed.
         /// </summary>
         public bool ShowInterstitial()
         {
@@ -246,8 +258,18 @@
                 AdRequest request = new AdRequest.Builder().Build();
 
                 rewardBasedVideoAd.LoadAd(request, rewardAdId.GetPlatformBasedId());
+                lastRewardVideoRequestTime = DateTime.UtcNow;
                 DebugLog.Print("AdMob reward video requesting..");
             }
+        }
+
+        /// <summary>
+        /// True when at least delay seconds have passed since lastRequestTime. A delay of zero or
+        /// less always allows the request.
+        /// </summary>
+        bool HasRequestDelayPassed(DateTime lastRequestTime, float delay)
+        {
+            return delay <= 0f || (DateTime.UtcNow - lastRequestTime).TotalSeconds >= delay;
         }
 
         /// <summary>
